Adding, reducing and editing a dish disagree about which dishes have a starting or step quantity. Editing treats a dish as having neither when it is auto-loaded by people or by table, has istick equal to 1, or has a price with isyudingdishes equal to 1. Adding and reducing ignore all of that, so reducing such a dish can push its count up to a start that editing says does not apply.

All three commands should follow the same rule. If the dish list or a dish's prices are absent, they should carry on without that information and not fail.

Execute answers one question for three commands: what quantity applies to this dish. Before it can answer, it has to know whether the dish has a start or step at all. Today that earlier decision is written out separately under plus, under reduce and under the edit path, and the three versions are not the same.

All three begin with the same test: when startnum and sumnum are both at most 1, the result gets startnum 1 and sumnum 1 and count is not written. Only the edit path goes further. It looks the dish up by id in dihsesListKd and gives it the same 1 and 1 if a matching entry has isautoloadingpeople, isautoloadingtable or istick equal to 1, or has a price with isyudingdishes equal to 1. Plus and reduce never consult that list, and that omission is the whole cause.

A dish with startnum 3, sumnum 2 and count 2, whose entry has istick equal to 1, shows the effect. Editing it gives startnum 1 and sumnum 1 and stops. Adding it sets count to 2, the step. Reducing it finds that 2 is not above 3 and sets count to 3, so a request to take some away answers with a larger number, based on a start that the edit path has already declared irrelevant.

With one shared rule, all three commands give startnum 1 and sumnum 1 for that dish and leave count as it was in the result object. That is a visible difference for plus and reduce: for an exempt dish they now write startnum and sumnum, which they do not do today, and they stop writing count. It is the outcome I want, because a dish with start and step of 1 already comes back in exactly this form from both commands, so anything that reads the result has to cope with it already.

For an ordinary dish nothing should move. Take startnum 2, sumnum 1 and count 5 with no exempting flag. Plus sets count to 1 before and after. Reduce writes nothing before and after, because 5 is above 2. With count 2 in place of 5, reduce still sets count to 2. The comparison stays inclusive, so a count equal to the start is still set to the start.

The quickest fix would be to paste the list lookup into the other two cases. I decide against it, because the drift exists precisely since the decision is written more than once. A fifth condition would then have to be remembered in three places. Instead I put the decision behind a single gate, resetWithoutStartOrStep, which writes 1 and 1 and reports true when the dish has no start or step. Each command calls it first and returns if it says so. What remains under each case is only that command's own arithmetic.

I also consider running the gate once, ahead of the switch. It would be shorter, but each case has its own check for a null menuClass, and the edit path carries on to the grid scan after that check, so a common call at the top would need to reproduce that structure. Calling the gate inside each case leaves that flow alone and keeps the command readable from top to bottom.

The order inside the rule matters. hasStartOrStep looks at the dish's own numbers first and only asks isExemptDish when one of them is above 1. A plain dish with 1 and 1 therefore never touches dihsesListKd, just as today. A dish with a real start or step now costs one pass over the list on every add and reduce. That pass stops at the first exempting entry, and the edit path already makes the same kind of search, so I do not think it deserves a cache.

Bringing the list into plus and reduce also brings in its failure modes. The present lookup calls Where directly on dihsesListKd, and on dishesPrices whenever neither auto-loading flag is set, so a null in either place throws. Plus and reduce work today without that list, and I must not make them depend on it having been loaded. So a null list means that nothing is known to be exempt, and null prices simply mean that there is no price with isyudingdishes equal to 1.

Because the rule is shared, the edit path gets the same tolerance. An edit made with no list loaded currently ends in an exception from Where; it will now go on with the dish's own startnum and sumnum and reach the grid check. I prefer that to a special case that keeps the exception for edit alone, which would reintroduce a difference between the commands. I do not guard setRequestsClass itself: it is reached in the same way as today.

The flags are combined with or, so testing istick before the prices rather than after them cannot change the answer when prices are present. Several entries may share an id, and one exempting entry among them is enough, as it is now. The edit path still copies startnum and sumnum into the result object for a dish that passes the gate, because the count choice after the grid scan reads them back from there.

I know that the settlement code has a method also called getStartnumOrSumnum, which takes a number and a sender and returns a double used as a quantity. Whether it reaches this plugin, and how it reads count when it does, still has to be checked. The public members, the command strings and the arguments of Register keep their form, so nothing has to change there to compile.

The comments need to follow. The one on the result object says that every branch writes into it, which is not even true now for a reduce with count above startnum, and it should say what an exempt dish looks like to the reader of the result. The summary on Execute and the opening description should state that the exemption belongs to all commands, so that nobody reads it as a peculiarity of editing.

Tests should pin down the agreement itself: for each of the four exempting conditions, a dish with startnum 3 and sumnum 2 gives 1 and 1 under plus, reduce and any other command, with a count seeded to an odd value such as 7 left untouched. Beside these belong the ordinary dish under plus and reduce, including count equal to startnum, an entry with exempting flags but a different id, a null dish list, and an entry with null prices both with istick 1 and with no flag set.

@@ -4,6 +4,8 @@
  * supplies the source type, the result object, the dish being edited and the grid of order rows.
  * Execute then reads the dish's startnum and sumnum and writes startnum, sumnum or count into the
  * result object. Register must come before Execute, or the fields' fresh default objects are used.
+ * Every command first asks whether the dish has a start or step at all. Dishes that are exempt in
+ * the loaded dish list are answered with 1 and 1, the same as dishes whose own values are at most 1.
  * The edit path also scans the grid's rows to see whether the same dish is already ordered.
  */
 using PelvaVia.Catering.Models;
@@ -22,8 +24,9 @@
     public class getStartnumOrSumnum : IPlugger
     {
         /// <summary>
-        /// Result object: every branch of Execute writes into it, and the edit path reads back the
-        /// startnum and sumnum it has just set.
+        /// Result object. For a dish without a start or step every command sets startnum and sumnum
+        /// to 1 here and leaves count as it was. The edit path reads back the startnum and sumnum it
+        /// has just set.
         /// </summary>
         private StartnumOrSumnumClass StartnumOrSumnumCls = new StartnumOrSumnumClass();
         private PelvaVia.Catering.Models.MenuClass menuClass = new PelvaVia.Catering.Models.MenuClass();
@@ -96,6 +99,8 @@
 
         /// <summary>
         /// Any command other than plus or reduce, including null, takes the edit path in default.
+        /// All of them pass through resetWithoutStartOrStep first, so they agree on which dishes
+        /// have a start or step; only the count rule after it differs from command to command.
         /// </summary>
         public void Execute(string cmd)
         {
@@ -105,11 +110,8 @@
                     // 加菜
                     if (menuClass!= null)
                     {
-                        // A dish whose start and step are both at most 1 needs no special
-                        // quantity, so the result is reset to 1 and 1 and count is left as it was.
-                        if (menuClass.startnum <= 1 && menuClass.sumnum <= 1)
-                        {
-                            setStartnumOrSumnumCls(1, 1);
+                        if (resetWithoutStartOrStep())
+                        {
                             return;
                         }
                         // Adding steps by sumnum: with startnum 2 and sumnum 1, count becomes 1.
@@ -121,21 +123,17 @@
                     // 减菜
                     if (menuClass!= null)
                     {
-                        if (menuClass.startnum <= 1 && menuClass.sumnum <= 1)
-                        {
-                            setStartnumOrSumnumCls(1, 1);
+                        if (resetWithoutStartOrStep())
+                        {
                             return;
                         }
-                        else
-                        {
-                            // Count is set back to startnum only when it has fallen to startnum or
-                            // below. With startnum 3 and count 2 it becomes 3; with count 5
-                            // nothing is written.
-                            if (menuClass.count <= menuClass.startnum)
-                            {
-                                StartnumOrSumnumClsCount(menuClass.startnum);
-                                return;
-                            }
+                        // Count is set back to startnum only when it has fallen to startnum or
+                        // below. With startnum 3 and count 2 it becomes 3; with count 5
+                        // nothing is written.
+                        if (menuClass.count <= menuClass.startnum)
+                        {
+                            StartnumOrSumnumClsCount(menuClass.startnum);
+                            return;
                         }
                     }
                     break;
@@ -143,32 +141,14 @@
                     // 改菜(修改菜的份数)
                     if (menuClass != null)
                     {
-                        if (menuClass.startnum <= 1 && menuClass.sumnum <= 1)
-                        {
-                            setStartnumOrSumnumCls(1, 1);
+                        // The grid scan is skipped for a dish without a start or step.
+                        if (resetWithoutStartOrStep())
+                        {
                             return;
                         }
-                        else
-                        {
-                            // A dish in dihsesListKd with the same id is treated as having no
-                            // start or step if it is auto-loaded by people or by table, has a
-                            // price with isyudingdishes equal to 1, or has istick equal to 1. Its
-                            // result is reset to 1 and 1 and the grid scan is skipped.
-                            if (PelvaVia.Catering.Models.Requests.setRequestsClass.dihsesListKd
-                                .Where(o => o.dishesid == menuClass.dishesId 
-                                && (o.isautoloadingpeople==1 || o.isautoloadingtable == 1 || o.dishesPrices.Where(s=>s.isyudingdishes==1).ToList().Count>0 || o.istick == 1)).Count() > 0)
-                            {
-
-                                setStartnumOrSumnumCls(1, 1);
-                                return;
-                            }
-                            else
-                            {
-                                // Copies the dish's own values so the grid check below can read
-                                // them back from the result object.
-                                setStartnumOrSumnumCls(menuClass.startnum, menuClass.sumnum);
-                            }
-                        }
+                        // Copies the dish's own values so the grid check below can read
+                        // them back from the result object.
+                        setStartnumOrSumnumCls(menuClass.startnum, menuClass.sumnum);
                     }
 
                     #region 快餐
@@ -199,6 +179,7 @@
                             }
                         }
                     }
+                    // Dishes without a start or step have already returned above.
                     // If the dish is already in the grid, count is the step; otherwise it is the
                     // start. With startnum 2 and sumnum 1, a matching row gives count 1 and no
                     // match gives 2.
@@ -225,10 +206,67 @@
             }
         }
 
+        /// <summary>
+        /// Shared first step of every command. When the current dish has no start or step, the
+        /// result is reset to 1 and 1, count is left as it was, and true tells the command to stop.
+        /// Otherwise nothing is written and the command goes on to its own count rule.
+        /// </summary>
+        private bool resetWithoutStartOrStep()
+        {
+            if (hasStartOrStep(menuClass))
+            {
+                return false;
+            }
+            setStartnumOrSumnumCls(1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// A dish has a start or step when either of its own values is above 1 and the loaded dish
+        /// list does not exempt it. The list is searched only when the dish's own values call for it.
+        /// </summary>
+        private bool hasStartOrStep(MenuClass dish)
+        {
+            if (dish.startnum <= 1 && dish.sumnum <= 1)
+            {
+                return false;
+            }
+            return !isExemptDish(dish);
+        }
+
         private void setStartnumOrSumnumCls(double startnum,double sumnum)
         {
             StartnumOrSumnumCls.startnum = startnum;
             StartnumOrSumnumCls.sumnum = sumnum;
+        }
+
+        /// <summary>
+        /// A dish in dihsesListKd with the same id is exempt from start and step if it is
+        /// auto-loaded by people or by table, has istick equal to 1, or has a price with
+        /// isyudingdishes equal to 1. One such entry is enough when several share the id.
+        /// </summary>
+        private bool isExemptDish(MenuClass dish)
+        {
+            var dishesList = PelvaVia.Catering.Models.Requests.setRequestsClass.dihsesListKd;
+            // Without a loaded list nothing is known to be exempt, so the dish's own start and
+            // step apply.
+            if (dishesList == null)
+            {
+                return false;
+            }
+            foreach (var o in dishesList.Where(d => d.dishesid == dish.dishesId))
+            {
+                if (o.isautoloadingpeople == 1 || o.isautoloadingtable == 1 || o.istick == 1)
+                {
+                    return true;
+                }
+                // An entry without prices cannot be exempt through one of them.
+                if (o.dishesPrices != null && o.dishesPrices.Where(s => s.isyudingdishes == 1).Count() > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void StartnumOrSumnumClsCount(double countTmp)
